The port protocol codes cover TCP, UDP and ANY, but only TCP and UDP have text, so a rule for any protocol has no agreed wording. Give ANY the text "ANY", and offer one shared way to turn a code into its text, with unknown codes giving an empty string.

The protocol group defines three integer codes, TCP as 0, UDP as 1 and ANY as 2, but only two string constants, "TCP" and "UDP". The comment above ANY admits the gap. Code that wants to show or write a protocol has to pair codes with strings by itself, and for ANY it has to make up a literal. Two places doing that can easily end up with different spellings.

I add P_V_PORT_PROTOCOL_ANY_STR with the value "ANY", upper case to match its two neighbours, and correct the comment, which would otherwise be false. The constant alone would still leave each caller to write its own mapping, so I also add GetPortProtocolString, a switch over the three codes that returns the matching constants. An array indexed by code would be shorter, but it would depend on the codes staying contiguous from zero and would need its own bounds check. The switch names each code and stays correct without that assumption. I put the method after the save option constant, so that it does not split up the protocol constants.

Today code 0 can be paired by hand with P_V_PORT_PROTOCOL_TCP_STR, while code 2 has nothing to pair with. With the new method, 0 gives "TCP", 1 gives "UDP" and 2 gives "ANY". A value outside the set, such as 3 or -1, gives an empty string. I prefer that to throwing, because a lookup meant for display should not fail on an unexpected value, and to falling back on "ANY", which would misreport the rule as broader than what is known.

The existing codes and the two existing strings keep their names and values, so code that uses them is unaffected. Any place that already spells out its own text for ANY probably deserves a later look, but nothing forces it to move. A test should pin down the three code and text pairs, plus the empty result for one value above the range and one below it.

@@ -33,11 +33,12 @@
         public const int P_V_PORT_PROTOCOL_TCP = 0;
         public const int P_V_PORT_PROTOCOL_UDP = 1;
         /// <summary>
-        /// ANY (2) has no string form; only TCP and UDP get one below.
+        /// Every protocol code, ANY (2) included, has a string form below.
         /// </summary>
         public const int P_V_PORT_PROTOCOL_ANY = 2;
         public const string P_V_PORT_PROTOCOL_TCP_STR = "TCP";
         public const string P_V_PORT_PROTOCOL_UDP_STR = "UDP";
+        public const string P_V_PORT_PROTOCOL_ANY_STR = "ANY";
 
         //Firewall
         public const uint P_V_FWRULE_PROFILE_NONE = 0;
@@ -92,5 +93,23 @@
 
         //Save Options
         public const int P_V_SUPP_OPTION_SAVE = 0x00000001;
+
+        /// <summary>
+        /// Returns the string form of a port protocol code, or an empty string for an unknown code.
+        /// </summary>
+        public static string GetPortProtocolString(int protocol)
+        {
+            switch (protocol)
+            {
+                case P_V_PORT_PROTOCOL_TCP:
+                    return P_V_PORT_PROTOCOL_TCP_STR;
+                case P_V_PORT_PROTOCOL_UDP:
+                    return P_V_PORT_PROTOCOL_UDP_STR;
+                case P_V_PORT_PROTOCOL_ANY:
+                    return P_V_PORT_PROTOCOL_ANY_STR;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
